The launcher treats "server unreachable" inconsistently. On start-up a network failure yields a calm offline state in which the game can still be launched. The same failure during a manual check or an update surfaces as a raw error. An update that breaks off halfway gives no hint that files may now be incomplete.

There is also a bug in the start-up path: when the user cancels loading, the cancellation is swallowed and reported as "Nicht erreichbar" instead of stopping. Check and update should handle offline failures the same way start-up does, and a user's cancellation must always propagate.

LoadAsync already has an offline path. It reads the local version first, then tries to fetch the manifest. If that throws HttpRequestException, TaskCanceledException or InvalidDataException, it returns a snapshot with "Nicht erreichbar" as the remote version, LauncherAction.Launch, IsConnected false, and a message saying the game can still be started. CheckForUpdatesAsync and ApplyUpdateAsync have nothing like this. They call _core.CheckAsync and _core.RepairAsync directly, so the same network failure escapes as an exception. The view model then probably shows it as a generic job error and keeps the previous snapshot, which may still say the launcher is connected.

The catch filter in LoadAsync has a second problem. TaskCanceledException is what HttpClient throws both when its 30-minute Timeout elapses and when the caller's token is cancelled. The filter does not tell these apart. When the user cancels loading, LoadAsync returns a normal offline snapshot instead of letting the cancellation through, so the UI claims the server is unreachable when the user simply stopped the request.

My plan is one rule, applied in all three places: a network error, an HTTP timeout or unreadable server data becomes an offline snapshot, but only while the caller's token has not been cancelled. I put this in a small static predicate, IsOfflineFailure. It checks cancellationToken.IsCancellationRequested first and then the same three exception types LoadAsync uses today. Checking the token rather than inspecting the exception is the simplest reliable signal. If the user asked to stop, nothing is turned into a snapshot, whatever exception type the cancellation produced.

The snapshot itself moves into a helper, so the offline shape is written once. The static version takes the game path, local version name, close-after-launch flag, action and message, and fills in "Nicht erreichbar" and IsConnected false. LoadAsync calls it with values it already has: gamePath, local.name and settings.CloseLauncherAfterStart. For the check and update paths I add an instance overload that takes only the action and message and reads the rest from _core.Settings, the same source CreateSnapshot uses. By then EnsureSettingsAsync has stored the chosen game path, so _core.Settings.EmergencyPath is the folder the user just picked. The existing placeholder text and the offline message become constants, so LoadAsync keeps exactly the text it shows today.

In CheckForUpdatesAsync, EnsureSettingsAsync stays outside the try. An invalid folder must still throw DirectoryNotFoundException, because that is a user error and has nothing to do with being offline. The check, persisting the sync state and building the snapshot go inside the try. An offline failure returns the same snapshot LoadAsync would give: Launch, not connected, start possible. No sync state is written, because PersistSyncStateIfCurrentAsync is never reached.

ApplyUpdateAsync needs more care, because a failure can happen at three points: the first check, the repair, or the verification after it. If the first check fails, nothing on disk has changed, so the start-up offline snapshot with Launch is correct. Once RepairAsync has started, files may have been replaced, deleted or partly downloaded. Recommending Launch there would invite the user to start a half-updated installation. So I set a flag just before calling RepairAsync. In the catch, that flag selects a different snapshot: LauncherAction.Check, not connected, and a message saying the update was interrupted, some files may be incomplete, and the user should check again once the server is reachable. A failing final verification after a skipped repair still takes the Launch branch, which is right because nothing was written. Check together with IsConnected false is not new; LoadAsync already returns that pair for a missing installation.

I considered catching inside the core controller or in the view model instead. The view model only sees exceptions, and it would have to rebuild a snapshot without access to the local version reader or to whether repair had started. The core controller knows nothing about snapshots or the German UI texts. This class already owns the mapping from core results to snapshots, and LoadAsync already does exactly this mapping, so the logic belongs here. I also considered catching every exception. That would hide real bugs and IO errors, such as a read-only mod folder during repair, behind an "offline" message, so I keep the three types LoadAsync already treats as offline.

Some cases to think through. An InvalidDataException thrown during repair, probably for a downloaded file that fails validation, is also classed as offline. The interrupted message is worded to cover that case, since it does not claim the network is the only cause. OperationCanceledException that is not a TaskCanceledException was never caught and still is not. DirectoryNotFoundException from EnsureSettingsAsync and IO errors from PersistSyncStateIfCurrentAsync still propagate unchanged. The cancellation check in LaunchGameAsync is untouched. ReadLocalVersion in the catch can only fail the way it already can in CreateSnapshot.

First example. The server is down and the user presses check. Today, HttpRequestException reaches the view model and the old snapshot stays on screen. After the change, the snapshot carries the stored game path, the local version name, "Nicht erreichbar", LauncherAction.Launch, false, the stored close flag, and "Installation erkannt. Der Spielstart ist möglich; Online-Prüfung und Reparatur sind derzeit nicht verfügbar."

Second example. During an update, a download stalls past the 30-minute HttpClient timeout while the user's token is still live. Today, a TaskCanceledException escapes mid-repair. After the change, the snapshot recommends LauncherAction.Check with the interrupted message, and no sync state is saved. If the user instead cancels the same download, the token is cancelled, IsOfflineFailure returns false, and the exception propagates exactly as it does now.

For LoadAsync, the only visible change is that case: user cancellation during the manifest fetch now propagates instead of producing the offline snapshot. Network errors and timeouts produce the same snapshot as before, with the same texts, because the constants hold the previous strings.

I also update the class summary so it states the offline mapping and the cancellation rule. Its claim about the shared HttpClient stays true.

For tests, the predicate is pure and easy to pin down. Each of the three exception types is offline with a live token and never offline with a cancelled one, and unrelated exceptions are never offline. At controller level, because the constructor builds its dependencies itself, a test probably needs a reachable-then-failing endpoint or a later seam. The cases to cover are a failing first check, a failure after repair started, and user cancellation, and each should check the action, IsConnected and the message.

@@ -24,8 +24,10 @@
 }
 
 /// <summary>
-/// Maps the core controller's results to UI snapshots. The one HttpClient is shared by the update
-/// client and the self-updater and is disposed here.
+/// Maps the core controller's results to UI snapshots. Network failures, request timeouts and
+/// unreadable server data become offline snapshots instead of errors, but a cancellation requested
+/// by the caller always propagates. The one HttpClient is shared by the update client and the
+/// self-updater and is disposed here.
 /// </summary>
 public sealed class LauncherController : ILauncherController
 {
@@ -36,6 +38,10 @@
     private readonly LauncherUpdateClient _updates;
     private readonly LauncherSelfUpdater _selfUpdater;
     private readonly global::RaltaNex.Launcher.Core.LauncherController _core;
+
+    private const string UnreachableVersionName = "Nicht erreichbar";
+    private const string OfflineLaunchMessage = "Installation erkannt. Der Spielstart ist möglich; Online-Prüfung und Reparatur sind derzeit nicht verfügbar.";
+    private const string InterruptedUpdateMessage = "Das Update wurde unterbrochen. Einige Dateien sind möglicherweise unvollständig; bitte erneut prüfen, sobald der Update-Server wieder erreichbar ist.";
 
     public LauncherController()
     {
@@ -113,41 +119,59 @@
                     ? "Version und Content-Fingerprint stimmen überein."
                     : "Eine neuere oder abweichende Version ist verfügbar.");
         }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or InvalidDataException)
-        {
-            return new LauncherSnapshot(
+        catch (Exception exception) when (IsOfflineFailure(exception, cancellationToken))
+        {
+            return CreateOfflineSnapshot(
                 gamePath,
                 local.name,
-                "Nicht erreichbar",
+                settings.CloseLauncherAfterStart,
                 LauncherAction.Launch,
-                false,
-                settings.CloseLauncherAfterStart,
-                "Installation erkannt. Der Spielstart ist möglich; Online-Prüfung und Reparatur sind derzeit nicht verfügbar.");
+                OfflineLaunchMessage);
         }
     }
 
     public async Task<LauncherSnapshot> CheckForUpdatesAsync(string gamePath, IProgress<LauncherProgress> progress, CancellationToken cancellationToken)
     {
         await EnsureSettingsAsync(gamePath, cancellationToken);
-        var verification = await _core.CheckAsync(Adapt(progress), cancellationToken);
-        await PersistSyncStateIfCurrentAsync(verification, cancellationToken);
-        return CreateSnapshot(verification);
+        try
+        {
+            var verification = await _core.CheckAsync(Adapt(progress), cancellationToken);
+            await PersistSyncStateIfCurrentAsync(verification, cancellationToken);
+            return CreateSnapshot(verification);
+        }
+        catch (Exception exception) when (IsOfflineFailure(exception, cancellationToken))
+        {
+            // Nothing was written, so the installation stays launchable as on start-up.
+            return CreateOfflineSnapshot(LauncherAction.Launch, OfflineLaunchMessage);
+        }
     }
 
     public async Task<LauncherSnapshot> ApplyUpdateAsync(string gamePath, IProgress<LauncherProgress> progress, CancellationToken cancellationToken)
     {
         await EnsureSettingsAsync(gamePath, cancellationToken);
         // Repair runs only when files differ. A second check follows so the snapshot and the
-        // stored sync state reflect the disk after repair.
-        var verification = await _core.CheckAsync(Adapt(progress), cancellationToken);
-        if (!verification.IsCurrent)
-        {
-            await _core.RepairAsync(verification, Adapt(progress), cancellationToken);
-        }
-
-        var finalVerification = await _core.CheckAsync(Adapt(progress), cancellationToken);
-        await PersistSyncStateIfCurrentAsync(finalVerification, cancellationToken);
-        return CreateSnapshot(finalVerification);
+        // stored sync state reflect the disk after repair. Once repair has started, an offline
+        // failure asks for a new check instead of offering the launch of a partial install.
+        var repairStarted = false;
+        try
+        {
+            var verification = await _core.CheckAsync(Adapt(progress), cancellationToken);
+            if (!verification.IsCurrent)
+            {
+                repairStarted = true;
+                await _core.RepairAsync(verification, Adapt(progress), cancellationToken);
+            }
+
+            var finalVerification = await _core.CheckAsync(Adapt(progress), cancellationToken);
+            await PersistSyncStateIfCurrentAsync(finalVerification, cancellationToken);
+            return CreateSnapshot(finalVerification);
+        }
+        catch (Exception exception) when (IsOfflineFailure(exception, cancellationToken))
+        {
+            return repairStarted
+                ? CreateOfflineSnapshot(LauncherAction.Check, InterruptedUpdateMessage)
+                : CreateOfflineSnapshot(LauncherAction.Launch, OfflineLaunchMessage);
+        }
     }
 
     public async Task<LauncherSnapshot> RepairAsync(string gamePath, IProgress<LauncherProgress> progress, CancellationToken cancellationToken)
@@ -205,6 +229,41 @@
             EmergencyPath = gamePath,
             CloseLauncherAfterStart = closeAfterLaunch ?? _core.Settings.CloseLauncherAfterStart
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Network errors, request timeouts and unreadable server data count as offline. Nothing counts
+    /// as offline once the caller's token is cancelled, so a user cancellation always propagates.
+    /// </summary>
+    private static bool IsOfflineFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested
+            && exception is HttpRequestException or TaskCanceledException or InvalidDataException;
+    }
+
+    private LauncherSnapshot CreateOfflineSnapshot(LauncherAction action, string message)
+    {
+        return CreateOfflineSnapshot(
+            _core.Settings.EmergencyPath,
+            ReadLocalVersion(_core.Settings.ModPath).name,
+            _core.Settings.CloseLauncherAfterStart,
+            action,
+            message);
+    }
+
+    /// <summary>
+    /// IsConnected is always false in this snapshot.
+    /// </summary>
+    private static LauncherSnapshot CreateOfflineSnapshot(string? gamePath, string localVersionName, bool closeAfterLaunch, LauncherAction action, string message)
+    {
+        return new LauncherSnapshot(
+            gamePath,
+            localVersionName,
+            UnreachableVersionName,
+            action,
+            false,
+            closeAfterLaunch,
+            message);
     }
 
     private LauncherSnapshot CreateSnapshot(FileVerificationResult verification)
